The STL files our tests write always carry zero facet normals, while exporters usually write real ones. Tests should be able to ask for binary or ASCII STL with true outward normals, so loading such files can be covered. Existing calls must keep producing the same files.

Both STL writers put a fixed zero normal in front of every triangle: three 0f values in the binary record and the literal text "facet normal 0 0 0" in the ASCII one. That is legal STL, and readers commonly fall back to the winding. It does mean that no file from these helpers has anything but zeros in those fields, so a reader that skips the wrong number of bytes, or trips over signs and decimals after "facet normal", could go unnoticed. ModelLoaderTests chooses between the two writers with a flag, so both need the same ability.

I add an optional normals argument, false by default, to each writer. Turning real normals on everywhere would be simpler, but it would change the input of every existing test that uses these STL writers and lose the zero-normal case, which is worth keeping. Passing in a list of normals would be more flexible, yet the mesh already determines them: the cross product of the two edges leaving A follows the winding, so it points outward whenever the faces do. One private helper serves both writers, so the formats cannot disagree.

Take a triangle (0,0,0), (10,0,0), (0,10,0). Today the binary record starts with 0, 0, 0 and the ASCII line reads "facet normal 0 0 0". With normals on, the cross product is (0,0,100), so they become 0, 0, 1 and "facet normal 0 0 1". With the argument left out, Vector3.Zero gives the same twelve zero bytes and the same text. The record stays at 50 bytes either way.

A face without area, such as (0,0,0), (10,0,0), (20,0,0), has a zero cross product, and normalising that would write NaN, so the helper returns zero there. The ASCII numbers need invariant formatting, as the vertices already have, because slanted faces give fractions. A negative zero may print as "-0", which still parses as a number. A test should load the same cube with and without normals, in both formats, and expect equal geometry.

@@ -43,7 +43,15 @@
     public static string TempFile(string extension)
         => Path.Combine(Path.GetTempPath(), "dorlalix-test-" + Guid.NewGuid().ToString("N") + extension);
 
-    public static void WriteBinaryStl(string path, Mesh mesh)
+    /// <summary>The unit normal given by the face's winding, or zero for a face without area.</summary>
+    private static Vector3 FaceNormal(Mesh mesh, Face f)
+    {
+        Vector3 a = mesh.Vertices[f.A];
+        var n = Vector3.Cross(mesh.Vertices[f.B] - a, mesh.Vertices[f.C] - a);
+        return n.LengthSquared() > 0 ? Vector3.Normalize(n) : Vector3.Zero;
+    }
+
+    public static void WriteBinaryStl(string path, Mesh mesh, bool normals = false)
     {
         using var w = new BinaryWriter(File.Create(path));
         // An 80-byte zero header, then the 32-bit triangle count.
@@ -51,20 +59,22 @@
         w.Write((uint)mesh.Faces.Length);
         foreach (var f in mesh.Faces)
         {
-            // Normals are written as zero, and each record ends with a zero 16-bit attribute,
-            // making 50 bytes per triangle.
-            w.Write(0f); w.Write(0f); w.Write(0f);
+            // Normals are written as zero unless asked for, and each record ends with a zero
+            // 16-bit attribute, making 50 bytes per triangle.
+            var n = normals ? FaceNormal(mesh, f) : Vector3.Zero;
+            w.Write(n.X); w.Write(n.Y); w.Write(n.Z);
             foreach (var v in new[] { mesh.Vertices[f.A], mesh.Vertices[f.B], mesh.Vertices[f.C] }) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); }
             w.Write((ushort)0);
         }
     }
 
-    public static void WriteAsciiStl(string path, Mesh mesh)
+    public static void WriteAsciiStl(string path, Mesh mesh, bool normals = false)
     {
         var s = new StringBuilder("solid test\n");
         foreach (var f in mesh.Faces)
         {
-            s.Append(" facet normal 0 0 0\n  outer loop\n");
+            var n = normals ? FaceNormal(mesh, f) : Vector3.Zero;
+            s.Append(FormattableString.Invariant($" facet normal {n.X} {n.Y} {n.Z}\n  outer loop\n"));
             foreach (var v in new[] { mesh.Vertices[f.A], mesh.Vertices[f.B], mesh.Vertices[f.C] })
                 s.Append(FormattableString.Invariant($"   vertex {v.X} {v.Y} {v.Z}\n"));
             s.Append("  endloop\n endfacet\n");
